A skill plug can list the buffs its owner must have through needBuff, but there is no way to say that a buff must be absent, although skills already have both forms. The buff condition is also only looked at when the plug begins, so an effect tied to a buff runs on after that buff is gone. Please let skill data name forbidden buffs with withoutBuff="3,8", and let endWithBuff="true" stop a running plug once its buff conditions no longer hold. Data using neither attribute must behave as it does today.

The buff gate in beginAble is one-sided. It walks m_NeedBuff and returns false as soon as owner.hasBuff reports one of the ids missing, and that is all it can express about buffs. The skill conditions directly below it are richer, since UI roles have a required list and an excluded list, m_NeedSkill and m_WithoutSkill. A designer who wants a plug to stay quiet while the owner has some buff has no attribute to write for that.

The second gap is one of timing. Update looks at the state, adds scaled delta time to m_CurrentTime and compares that with m_KeepTime. Nothing in that path looks at buffs, so the answer beginAble gave at the start is never revisited. A plug that exists only because of a buff can therefore outlive it for the rest of its keep time, or indefinitely when there is no endTime, because a keep time of 0 means Update never ends the plug.

Both gaps concern the same question, whether the owner's buffs fit this plug, so I want one answer used in both places. I move the required-buff loop out of beginAble into a private buffAble and add the excluded loop beside it. beginAble calls it at the point where the old loop stood, so the order stays control first, then buffs, then the skill lists. If I wrote the check a second time in Update, the two copies could drift apart as soon as somebody adds another kind of buff condition.

The alternative the code suggests is to call beginAble itself from Update. I reject that because it answers more than the buff question. It also tests onlySelfControl against owner.controling and, for UI roles, the skill lists. A change of control in the middle of a skill would then end a plug whose data only talks about buffs. An attribute called endWithBuff should react to buffs and nothing else.

Ending early has to be opt-in. Existing data may well use needBuff purely as a starting condition, for instance where a buff is expected to be used up while the effect plays. Making the running check unconditional would shorten those effects without anyone asking for it. So m_EndWithBuff defaults to false, and as the left operand of the && it also spares every other plug the per-frame hasBuff calls.

Take an element with withoutBuff="3,8" and an owner that has buff 8. Under the present lines the attribute is never read by this loader, m_NeedBuff is empty, and the buff part of beginAble lets the plug through. With the new lines m_WithoutBuff holds 3 and 8, the first id passes, the second makes buffAble return false, and beginAble returns false with it. If the owner has neither buff, the result is the same as before.

For the running case, take needBuff="7" and endWithBuff="true" on a plug whose keep time works out at 4, with a motion speed of 1, and let buff 7 vanish when m_CurrentTime is 1.5. Today Update goes on counting until m_CurrentTime reaches 4. With the option, the next active Update finds buffAble false, calls end and returns before adding any more time, so m_CurrentTime stays at 1.5. Without the attribute the same plug still runs to 4.

I place the check after the state test and before the time is advanced. An inactive plug must not be ended again, and the early return keeps end from being called twice in a frame where the buff disappears just as the keep time would run out. Going through the virtual end, rather than setting the state by hand, matters because subclasses such as SuctionPlug call base.end() and probably do their own cleanup around it.

A plug stopped this way should not flicker back if the buff returns. Skill begins a timed plug only while its state is SPS_UnAction, and end should leave it at SPS_Actioned, so it stays finished until the state is reset for the next use. Plugs with a triggerMoment take another route, and whether that route asks beginAble first still has to be checked. If it does not, withoutBuff alone will not hold them back, though endWithBuff would still stop them on their first active Update.

Parsing follows the needBuff block: split on a comma, Convert.ToInt32 for each piece. I keep the same strictness, so an empty piece or a word throws while the skill loads, as it does for needBuff. For the flag I use Convert.ToBoolean, which takes true or false in any letter case and throws a FormatException on text such as "1". An id in both needBuff and withoutBuff can never be satisfied, and such a plug simply never passes. I do not add a special check for that, since it is a plain contradiction in the data.

Two comments stop being true and need mending: the file header, which describes what Update and beginAble look at, and the remark in loadXml that Update never ends a plug without endTime. MeshEffect and PrefabEffect override Update, and the running check reaches them only through base.Update(). They probably call it, since the keep time is counted there as well, but I want to confirm that before anyone relies on endWithBuff for those plugs. A plug that itself grants a buff it also excludes would end itself with the option on, which is what the data says.

Tests should pin down four things. An excluded buff on the owner blocks beginAble, and its absence does not. A missing required buff still blocks as before. An active plug with endWithBuff and no endTime ends on the first Update after its required buff goes, and also when an excluded one arrives. Finally, the same plug without the attribute keeps running through both changes, which is the guarantee existing skill data depends on.

@@ -3,9 +3,10 @@
  * a fixed lifecycle. init disables the component, stores the owning skill, reads the shared XML
  * attributes, and hands the first param child to the virtual loadParam for plug-specific data. At
  * run time, onSkillStart resets the state, and begin enables the component and marks it active.
- * Update then counts time scaled by the owner's motion speed until the keep time runs out, and
- * onSkillEnd forces end on a plug that is still active. beginAble checks the owner's control, the
- * required buffs and, for UI roles, the required and excluded skills.
+ * Update then counts time scaled by the owner's motion speed until the keep time runs out or, with
+ * endWithBuff, until the buffs stop fitting. onSkillEnd forces end on a plug that is still active.
+ * beginAble checks the owner's control, the required and excluded buffs and, for UI roles, the
+ * required and excluded skills.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     //需要满足的buff列表
     List<int> m_NeedBuff = new List<int>();
+    //不能拥有的buff列表
+    List<int> m_WithoutBuff = new List<int>();
+
+    /// <summary>
+    /// When true, Update also ends an active plug once its buff conditions no longer hold.
+    /// </summary>
+    bool m_EndWithBuff = false;
 
     /// <summary>
     /// Created only for CT_UiRole owners and null otherwise; beginAble checks for null.
@@ -70,7 +78,37 @@
                 }
             }
         }
-        // Every listed buff is required, so one missing buff blocks the plug.
+        if (buffAble() == false)
+        {
+            return false;
+        }
+
+        if (owner.type == CharacterType.CT_UiRole)
+        {
+            if (m_NeedSkill != null && m_NeedSkill.Count != 0)
+            {
+                for (int i = 0; i != m_NeedSkill.Count; ++i)
+                {
+                    int n = m_NeedSkill[i];
+                    if (owner.hasSkill(n) == false) return false;
+                }
+            }
+            if (m_WithoutSkill != null && m_WithoutSkill.Count != 0)
+            {
+                for (int i = 0; i != m_WithoutSkill.Count; ++i)
+                {
+                    int n = m_WithoutSkill[i];
+                    if (owner.hasSkill(n) == true) return false;
+                }
+            }
+        }
+
+        return true;
+    }
+    //检查拥有者的buff是否满足条件
+    bool buffAble()
+    {
+        // Every listed buff is required, so one missing buff fails the check.
         if (m_NeedBuff.Count != 0)
         {
             for (int i = 0; i != m_NeedBuff.Count; ++i)
@@ -79,24 +117,13 @@
                 if (owner.hasBuff(n) == false) return false;
             }
         }
-
-        if (owner.type == CharacterType.CT_UiRole)
-        {
-            if (m_NeedSkill != null && m_NeedSkill.Count != 0)
-            {
-                for (int i = 0; i != m_NeedSkill.Count; ++i)
-                {
-                    int n = m_NeedSkill[i];
-                    if (owner.hasSkill(n) == false) return false;
-                }
-            }
-            if (m_WithoutSkill != null && m_WithoutSkill.Count != 0)
-            {
-                for (int i = 0; i != m_WithoutSkill.Count; ++i)
-                {
-                    int n = m_WithoutSkill[i];
-                    if (owner.hasSkill(n) == true) return false;
-                }
+        // A single excluded buff on the owner is enough to fail the check.
+        if (m_WithoutBuff.Count != 0)
+        {
+            for (int i = 0; i != m_WithoutBuff.Count; ++i)
+            {
+                int n = m_WithoutBuff[i];
+                if (owner.hasBuff(n) == true) return false;
             }
         }
 
@@ -115,8 +142,9 @@
         {
             float endTime = Convert.ToSingle(xmlData.GetAttribute("endTime") ) * ( 1 / ZalveFen.GTResourceManager.p_AnimSpeedUp );
             // Relies on m_BeginTime having been read above. Without endTime the keep time stays 0,
-            // and Update never ends the plug. An endTime earlier than beginTime gives a negative
-            // keep time, which ends the plug on its first active Update.
+            // and Update ends the plug only when endWithBuff is set and the buffs stop fitting. An
+            // endTime earlier than beginTime gives a negative keep time, which ends the plug on its
+            // first active Update.
             m_KeepTime = endTime- m_BeginTime;
         }
 
@@ -129,6 +157,23 @@
             {
                 m_NeedBuff.Add(Convert.ToInt32(ch));
             }
+        }
+
+        if (xmlData.HasAttribute("withoutBuff"))
+        {
+            string t = xmlData.GetAttribute("withoutBuff");
+            string[] str = t.Split(new string[] { "," }, StringSplitOptions.None);
+
+            foreach (string ch in str)
+            {
+                m_WithoutBuff.Add(Convert.ToInt32(ch));
+            }
+        }
+
+        if (xmlData.HasAttribute("endWithBuff"))
+        {
+            // Accepts true or false in any letter case; other text makes Convert.ToBoolean throw.
+            m_EndWithBuff = Convert.ToBoolean(xmlData.GetAttribute("endWithBuff"));
         }
 
         if (xmlData.HasAttribute("triggerMoment"))
@@ -214,6 +259,12 @@
 	{
         if (state != PlugState.SPS_Active)
 			return;	
+		// end leaves the state at SPS_Actioned, so a returning buff does not resume the plug here.
+		if( m_EndWithBuff && (buffAble() == false) )
+		{
+			end();
+			return;
+		}
 		//持续时间结束
 		m_CurrentTime += Time.deltaTime*owner.motionSpeed;	
 		if( (m_KeepTime !=0) && (m_CurrentTime >=m_KeepTime ))
